The Save, Load and Delete buttons on the Save/Load panel always look clickable, even when they can only answer with a warning toast: nothing is selected, the selected cassette is empty (for Load and Delete), or the services the panel needs are missing. Players only find out after clicking. I want an inspector option that greys these buttons out whenever their action is unavailable, and keeps that state current as the selection and slot contents change. With the option off, nothing should change: the buttons and toasts behave exactly as they do now.

The panel keeps a selected slot in `_selectedSlotNumber`, where 0 means nothing is selected. The three action buttons are wired once in `Awake` to `OnClickSave`, `OnClickLoad` and `OnClickDelete`. Each handler checks availability only when it is clicked. With no selection, all three show the no-selection toast. Load and Delete also call `ExistsSlot` and show `cassetteEmptyFeedback` when the selected cassette has no data. If `AppRoot`, `Friends`, `Save` or `Messages` is missing, they return silently. Nothing in the panel ever touches `interactable` on these buttons. The only visual adjustment is in `ApplyContextUI`, which hides Save and Delete outside the game. So the buttons look the same whether pressing them does something or does nothing useful.

The gap is purely in presentation. The handlers already know the rules; the buttons just never reflect them. The panel already has one place that runs after every state change: `Refresh`. It is called on enable, after a card selection, after a REC confirm or cancel, after a save, and after a successful delete. That makes it the natural place to recompute button availability. A load either changes the scene or leaves the state untouched, so it needs no extra hook. If availability is derived in `Refresh`, it stays correct through every path with no new wiring.

I considered doing the check inside each click handler before the toast, or hooking into the card events directly. Both would scatter the rules again and miss paths like a delete succeeding or a REC switch moving the selection. Deriving everything in `Refresh` from the same inputs the handlers use keeps a single source of truth per refresh. The handlers themselves stay as they are, with their toasts. They remain the behaviour when the option is off, and a safety net when it is on.

The option has to default to off. Existing scenes, including the panel built in the example scene setup, must keep today's behaviour: clickable buttons that explain themselves with a toast. A plain serialized bool under its own header, with a tooltip, fits how the outline options are already exposed. When the option is off, the new code must not touch `interactable` at all. A project might drive it from somewhere else, and forcing it back to true on every refresh would override that.

Now the rules, each mirroring what its handler would do. Save needs a selection. It does not care whether the slot has data, since writing to an empty cassette is its whole point. Load and Delete need a selection and data in the selected slot. For that I use `save.ExistsSlot(friendId, _selectedSlotNumber)`, the same call the handlers use. All three handlers return silently when `app.Messages` is null, so a null `messages` in `Refresh` should disable all three as well. `Refresh` already reads `app.Messages` into a local.

There is one small difference from the handlers. `Refresh` already avoids querying `Save` when `friendId` is empty and builds empty metadata instead, so I guard the `ExistsSlot` call the same way. With no active friend every slot counts as empty. Load and Delete are then disabled, and Save depends only on the selection.

`Refresh` returns early when `Friends` or `Save` is missing. Today the cards then keep what they last showed. If the button state were treated the same way, buttons could stay enabled while their handlers would silently do nothing. So, when the option is on, the early exit disables all three buttons before returning. The comment describing that early return needs to mention this.

The visibility that `ApplyContextUI` controls is independent of this. Hidden buttons can be non-interactable too without anyone noticing. A Save button that becomes visible later will already carry the right state from the last refresh.

Example one: in game with the option on, slot 1 recording with data, and the player clicks slot 2, which is empty. `OnCardSelected` sets `_selectedSlotNumber` to 2 and calls `Refresh`. Today all three buttons stay clickable, and pressing Load or Delete shows `cassetteEmptyFeedback`. With the new lines, `hasSelection` is true and `selectedHasData` is false, so Save stays interactable while Load and Delete are greyed out. If the player then saves into slot 2, `OnSaveConfirmed` refreshes, `ExistsSlot` now returns true, and Load and Delete become available again without any other code knowing about it.

Example two: the panel opens while `ActiveSaveSlot` is 0, so `OnEnable` sets the selection to 0. Today clicking any button shows "Selecciona un cassette primero." or its MessagesData counterpart. With the option on, all three buttons start non-interactable. The first card click enables Save, and enables Load and Delete too if that slot holds data.

REC interacts with this in a subtle way. `OnRecPressed` sets both the selection and the pending slot, then refreshes before the popup opens. Button availability follows the selection, not the pending slot, which is the same slot either way. Since the button rules never look at the pending slot, a cancel leaves them as they are. A failed switch keeps the selection on the attempted slot, exactly as the handlers would judge it.

Some comments need mending. The doc comment on `_selectedSlotNumber` says a value of 0 "makes those buttons show the no-selection toast". With the option on, that is only true if the button is somehow invoked anyway, so it should say so. The comment at the top of `OnClickLoad` is also worth extending. It should note that the toasts are still the behaviour when the option is off, and that the handlers keep their checks as a fallback. I don't plan to touch the Save and Delete handler bodies. Their checks stay exactly as they are.

The implementation is one private method taking three booleans, which returns immediately when the option is off. It uses a tiny static helper that null-checks a button and assigns `interactable` only when the value differs. That avoids redundant transition work on every refresh. Missing button references are skipped, as they are everywhere else in the file. No new imports are needed: `Button` comes from `UnityEngine.UI` and `Tooltip` from `UnityEngine`, both already imported.

A test should pin down several things. With the option off, `interactable` is never changed. With it on and selection 0, all three buttons are off. With an empty selected slot, only Save is on. With a selected slot that has data, all three are on. A missing `Save` service leaves all three off. After a successful delete of the selected slot, Load and Delete turn off again. Another check is that a failed REC switch, which keeps the selection on the attempted slot, computes availability for that slot.

@@ -54,13 +54,21 @@
         [SerializeField] private bool outlineOnActiveIfNotSelected = true;
         [SerializeField] private bool redOutlineOnActiveIfSelected = true;
 
+        [Header("Disponibilidad de botones")]
+        // When enabled, Save, Load and Delete become non-interactable whenever their action could
+        // only end in a warning toast or do nothing: no selection, an empty selected slot (Load and
+        // Delete), or missing services. Off by default, so the buttons keep their current
+        // always-clickable behaviour and the panel never touches their interactable state.
+        [Tooltip("Desactiva GUARDAR/CARGAR/BORRAR cuando su acción no está disponible para el cassette seleccionado.")]
+        [SerializeField] private bool disableUnavailableActions = false;
+
         [Header("Popup de confirmación")]
         [SerializeField] private ConfirmationPopupController confirmationPopup;
 
         /// <summary>
         /// The slot that Save, Load and Delete act on. It is reset to the recording slot on enable
         /// and changed by card clicks; a value of 0 makes those buttons show the no-selection
-        /// toast.
+        /// toast, or, with disableUnavailableActions on, leaves them non-interactable.
         /// </summary>
         private int _selectedSlotNumber;
         /// <summary>
@@ -161,8 +169,13 @@
         {
             var app = AppRoot.Instance;
             // Without the Friends or Save service the method returns early, and the cards keep
-            // whatever they last showed.
-            if (app == null || app.Friends == null || app.Save == null) return;
+            // whatever they last showed. With disableUnavailableActions on, the action buttons are
+            // turned off first, since their handlers would do nothing in this state.
+            if (app == null || app.Friends == null || app.Save == null)
+            {
+                UpdateActionButtons(false, false, false);
+                return;
+            }
 
             var friends = app.Friends;
             var save    = app.Save;
@@ -269,6 +282,21 @@
                     stateText,
                     stateKind);
             }
+
+            // ─ Disponibilidad de botones de acción ─
+            // These mirror the checks in the click handlers: Save needs a selection, Load and
+            // Delete also need data in the selected slot, and all three need MessagesData. As with
+            // the card metadata above, Save is not queried when there is no active friend id.
+            bool hasSelection = _selectedSlotNumber != 0;
+            bool selectedHasData = hasSelection
+                && !string.IsNullOrEmpty(friendId)
+                && save.ExistsSlot(friendId, _selectedSlotNumber);
+            bool messagesReady = messages != null;
+
+            UpdateActionButtons(
+                messagesReady && hasSelection,
+                messagesReady && selectedHasData,
+                messagesReady && selectedHasData);
         }
 
         // ─── Click en card: selecciona sin cambiar activo ───
@@ -463,6 +491,9 @@
         private void OnClickLoad()
         {
             // Load has no context guard, so it works from both the main menu and in-game.
+            // The toasts below are what the player sees while disableUnavailableActions is off;
+            // with it on, Refresh keeps the button non-interactable in these cases, and the checks
+            // stay as a fallback.
             if (_selectedSlotNumber == 0)
             {
                 ShowToast(GetNoSelectionMessage());
@@ -626,6 +657,29 @@
 
         // ─── Helpers ───
 
+        /// <summary>
+        /// Applies the availability computed in Refresh to the action buttons. Does nothing while
+        /// disableUnavailableActions is off, so interactable stays under whatever else controls it.
+        /// Hidden buttons are updated too, so they show the right state when they become visible.
+        /// </summary>
+        private void UpdateActionButtons(bool canSave, bool canLoad, bool canDelete)
+        {
+            if (!disableUnavailableActions) return;
+
+            SetInteractable(buttonSave, canSave);
+            SetInteractable(buttonLoad, canLoad);
+            SetInteractable(buttonDelete, canDelete);
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button == null) return;
+
+            // Only assign on change, to avoid re-running the button's transition on every refresh.
+            if (button.interactable != interactable)
+                button.interactable = interactable;
+        }
+
         private string GetCassetteName(int slotNumber)
         {
             // Slots 1 to 3 map to MessagesData fields; any other number, or a missing
